Refreshing the staff trade roster through Adjust leaves the grid out of step with the list it is given. Staff who are gone keep their cards, newcomers always land at the end and ignore grade blinds already in force, and the empty panel never changes. Adjust should leave exactly the listed staff on the grid, in list order, with the selection and grade blinds intact and the empty panel correct. The scroll position should hold unless the grid gets shorter. The owner also needs to learn when a selected staff drops out, so a trade isn't built on someone no longer there.

Adjust is meant to be the gentle counterpart of a full Apply: take a newer staff list and update the grid without throwing the view back to the start. Today it does only half of that. It walks the list, looks each uniqueID up in dicCard, calls SetCard for the ones it does not find, and repositions the grid. Nothing in it looks in the other direction, from the cards to the list, and its own summary admits that cards for missing staff stay in place.

An example makes the gap concrete. Say the grid shows 11, 12 and 13, 12 is selected, and grade 3 is blinded. Adjust now receives 11, 13 and 14, where 14 has grade 3. Under the present lines 11 and 13 are found, 14 is appended, and the grid ends up as 11, 12, 13, 14. The card for 12 is still there and still selected, and 14 appears without a blind although its grade is blocked.

The blind problem has its own cause. SetBlindCard loops over the cards that exist at that moment and compares grades, and the grade is then forgotten. A card created a moment later has no way of knowing that its grade is blinded. I therefore need the roster to remember which grades are in force, in listBlindGrade. It has to be a list and not a single value, because two calls with different grades blind both today, and InitCardUI is what undoes them.

The lifetime of that memory must match what is on screen. InitCardUI switches off the blind on every card, so it also empties the remembered grades. Clear empties them too, because a cleared roster starts fresh. Forgetting either place would make a blind from an earlier state of the trade reappear on the next Adjust, which would be worse than the present gap. Recording the same grade twice is pointless, so SetBlindCard checks first.

Removing one card would be the obvious way to handle a departure, but the only removal the code shows is go_Pool.Remove on the grid object, which Clear uses to return all its cards. I would rather not assume a per-card call on the pool. So when a card has to go, I take all of them off and build the grid again, the same route a full rebuild already takes. To do that without losing the blinds I split the card removal out of Clear into ClearCards, and Clear keeps its base call and adds the reset of the grades.

Rebuilding on every Adjust would be simplest, but it would make the common case, a few newcomers at the end, pay for the whole grid. The order of the cards tells me when a rebuild can be avoided. I keep the shown uniqueIDs in listShownUID, filled in SetCard next to dicCard, because a Dictionary promises no enumeration order. If those IDs match the start of the new list one by one, the existing cards stay untouched and only the rest is appended. Any mismatch, or a list shorter than the grid, leads to a rebuild.

With the example, the check agrees at 11 and fails at the second place, where the grid has 12 and the list has 13. ClearCards runs, and the grid is built as 11, 13, 14, with 14 blinded because grade 3 is remembered. If the list is 11, 12, 13, 14 instead, the three shown cards lead it in order, so only 14 is created, and 12 keeps its card and its selection.

This does change ordering, and on purpose. Today a newcomer that sits in the middle of the list is appended at the end, so the grid order depends on the history of refreshes. Following the list gives one simple rule. A rebuild also applies the staff data to the surviving cards again, while the append path leaves them as they are, just as Adjust does now.

Selection is easier than blinds, because each card exposes isSelected. I collect the selected IDs before anything is removed and hand them back to the cards as they are created. Each new card has both states set explicitly, on or off. A pooled card may probably still carry the look of its previous use, and the present Adjust does nothing about that after SetCard returns. To do this SetCard returns the card it made, or null in the two cases where it gives up today.

The empty panel is the third gap. ApplyCardUI decides it from the list, but Adjust never touches it. After an Apply with an empty list, an Adjust with one staff puts a card on the grid while the panel stays active. The reverse also fails: an Adjust with an empty list leaves every card up and shows no guide. The guide text depends on the trade type, which Adjust does not receive, so I remember the type from the last Apply in rosterType. Asking callers for it would break the signature for no benefit.

Scrolling needs a little care. Keeping the position is the point of Adjust, and when the grid keeps its length or grows, the old offset still makes sense. When it ends up with fewer cards, the view could sit below the last row, so I call ResetPosition in that case only. In the example three cards become three, so the view stays where it is; going from three to none resets it. Clamping to the last row would be nicer, but it depends on how the scroll view caches its bounds, and ResetPosition is already relied on here.

The owner keeps its own picture of the trade: StaffTradeUI drives the roster with SetSelectCard for its targetStaffs. If a selected card silently vanished, that picture would probably still contain the departed staff. So Adjust reports each lost selection through onDropSelected, an optional callback in the style of onClickCard. It fires last, when the grid, panel and scroll are settled, so the owner can safely call InitCardUI or SetSelectCard from it. In the example it is called once, with 12. Hooking it up in the owner is a follow-up.

A few edges should stay calm. A staff listed twice is skipped by the lookup today, so the second entry must not reach the dictionary's Add, which throws; the ContainsKey check covers that after a rebuild too. A staff whose card could not be created is missing from listShownUID, which may cause a rebuild next time but nothing worse. The methods StaffTradeUI uses keep their signatures. Whoever calls Adjust still has to be checked for reliance on departed cards staying up.

Tests should pin down the example: final order 11, 13, 14, a blind on 14, one drop report for 12, and no scroll reset. Beside it I want the pure append with 12 still selected, a move from empty to one staff and back with the panel following, and a duplicate entry giving one card. One more should call InitCardUI after a blind and then Adjust with a newcomer of that grade, which must arrive unblinded.

@@ -2,8 +2,9 @@
  * Shows a scrollable grid of pooled staff cards for a trade screen, keyed by each card's unique ID
  * so that clicks, selection toggles and grade blinds can find them. Init must run first, because
  * Clear, which every Apply calls, uses the pool that Init creates. Apply rebuilds the whole list,
- * while Adjust only appends cards for staff not yet shown. Card clicks are passed to the owner
- * through onClickCard and onClickDetail, and the owner decides what to select.
+ * while Adjust brings the grid in line with a newer list and keeps the selection and the grade
+ * blinds. Card clicks are passed to the owner through onClickCard and onClickDetail, and the owner
+ * decides what to select. onDropSelected reports selected staff that Adjust took off the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public Action<int, bool> onClickCard;
     public Action<int> onClickDetail;
+    /// <summary>
+    /// Called at the end of Adjust, once for each selected staff whose card has left the grid.
+    /// </summary>
+    public Action<int> onDropSelected;
 
     [SerializeField] EmptyUI uiEmpty;
 
@@ -23,10 +28,22 @@
 
     GameObjectPool go_Pool;
     /// <summary>
-    /// Maps each card's uniqueID to its card. Clear empties it and SetCard fills it, so Add throws
-    /// if two cards report the same ID.
+    /// Maps each card's uniqueID to its card. ClearCards empties it and SetCard fills it, so Add
+    /// throws if two cards report the same ID.
     /// </summary>
     Dictionary<int, StaffSmallCardUI> dicCard = new Dictionary<int, StaffSmallCardUI>();
+    /// <summary>
+    /// The keys of dicCard in the order in which the cards were put on the grid.
+    /// </summary>
+    List<int> listShownUID = new List<int>();
+    /// <summary>
+    /// Grades blinded since the last InitCardUI or Clear, so that later cards can be blinded too.
+    /// </summary>
+    List<byte> listBlindGrade = new List<byte>();
+    /// <summary>
+    /// The type given to the last Apply. Adjust needs it for the guide of the empty panel.
+    /// </summary>
+    Trade.StateType rosterType;
 
     [Serializable]
     public class EmptyUI
@@ -78,10 +95,21 @@
     public override void Clear()
     {
         base.Clear();
-        // Returns the grid's card objects to the pool before the dictionary is emptied, so the two
+        ClearCards();
+        listBlindGrade.Clear();
+    }
+
+    /// <summary>
+    /// Takes every card off the grid but keeps the blinded grades, so that Adjust can build the
+    /// cards again and blind them as before.
+    /// </summary>
+    private void ClearCards()
+    {
+        // Returns the grid's card objects to the pool before the lookups are emptied, so that they
         // stay in step.
         go_Pool.Remove(uiGrid.gameObject);
         dicCard.Clear();
+        listShownUID.Clear();
     }
 
     public void Apply(List<StaffBase> staffs, Trade.StateType type)
@@ -95,44 +123,122 @@
     {
         Clear();
 
-        // The list counts as empty only when it has no staff. The guide text is set only when the
-        // empty panel is shown.
-        bool bEmpty = 0 < staffs.Count ? false : true;
+        rosterType = type;
         int i = 0;
         for (; i < staffs.Count; ++i)
         {
             SetCard(staffs[i]);
         }
 
+        SetEmpty(staffs);
+        uiGrid.Reposition();
+
+        // Sends the view back to the start of the rebuilt grid. Adjust does this only when the grid
+        // gets shorter.
+        uiScroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// The list counts as empty only when it has no staff. The guide text is set only when the
+    /// empty panel is shown.
+    /// </summary>
+    private void SetEmpty(List<StaffBase> staffs)
+    {
+        bool bEmpty = staffs.Count == 0;
         uiEmpty.SetActive(bEmpty);
         if (bEmpty)
         {
-            uiEmpty.Init(type);
-        }
-
+            uiEmpty.Init(rosterType);
+        }
+    }
+
+    /// <summary>
+    /// Makes the grid show the given staff in list order and keeps the selection and the grade
+    /// blinds. Cards are only appended while the shown ones still lead the list in the same order.
+    /// Otherwise all of them are built again.
+    /// </summary>
+    public void Adjust(List<StaffBase> staffs)
+    {
+        int i;
+        int shownCount = listShownUID.Count;
+        List<int> selectedUIDs = GetSelectedUIDs();
+
+        if (!IsShownInOrder(staffs))
+        {
+            ClearCards();
+        }
+        AddMissingCards(staffs, selectedUIDs);
+
+        SetEmpty(staffs);
         uiGrid.Reposition();
 
-        // Sends the view back to the start of the rebuilt grid. Adjust skips this, so the scroll
-        // position stays where it was.
-        uiScroll.ResetPosition();
-    }
-
-    /// <summary>
-    /// Appends cards only for staff whose uniqueID is not yet in dicCard. Cards for staff missing
-    /// from the list stay in place.
-    /// </summary>
-    public void Adjust(List<StaffBase> staffs)
-    {
-        int i;
-        StaffSmallCardUI card;
-        for(i = 0;i < staffs.Count;i++)
-        {
-            if (!dicCard.TryGetValue(staffs[i].uniqueID, out card))
-            {
-                SetCard(staffs[i]);
-            }
-        }
-        uiGrid.Reposition();
+        // A shorter grid may end above the current view, so only then the view goes back.
+        if (listShownUID.Count < shownCount)
+        {
+            uiScroll.ResetPosition();
+        }
+
+        // Comes last, so the owner can use the finished grid from the callback.
+        for (i = 0; i < selectedUIDs.Count; i++)
+        {
+            if (onDropSelected != null && !dicCard.ContainsKey(selectedUIDs[i]))
+            {
+                onDropSelected(selectedUIDs[i]);
+            }
+        }
+    }
+
+    private List<int> GetSelectedUIDs()
+    {
+        List<int> selectedUIDs = new List<int>();
+        for (int i = 0; i < listShownUID.Count; i++)
+        {
+            if (dicCard[listShownUID[i]].isSelected)
+            {
+                selectedUIDs.Add(listShownUID[i]);
+            }
+        }
+        return selectedUIDs;
+    }
+
+    /// <summary>
+    /// True if the list starts with exactly the shown cards, in the order of the grid.
+    /// </summary>
+    private bool IsShownInOrder(List<StaffBase> staffs)
+    {
+        if (staffs.Count < listShownUID.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < listShownUID.Count; i++)
+        {
+            if (listShownUID[i] != staffs[i].uniqueID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void AddMissingCards(List<StaffBase> staffs, List<int> selectedUIDs)
+    {
+        for (int i = 0; i < staffs.Count; i++)
+        {
+            // Also skips staff that are listed twice.
+            if (dicCard.ContainsKey(staffs[i].uniqueID))
+            {
+                continue;
+            }
+
+            StaffSmallCardUI card = SetCard(staffs[i]);
+            if (card != null)
+            {
+                // Both states are set either way, as a pooled card may keep those of its last use.
+                card.SetSelected(selectedUIDs.Contains(card.uniqueID), StaffCard.SelectType.Dest);
+                card.SetBlindActive(IsBlindCard(card));
+            }
+        }
     }
 
     public void InitCardUI()
@@ -143,27 +249,32 @@
             v.Value.SetSelected(false, StaffCard.SelectType.Dest);
             v.Value.SetBlindActive(false);
         }
-    }
-
-    private void SetCard(StaffBase staff)
+
+        // Without this, cards added by a later Adjust would still be blinded.
+        listBlindGrade.Clear();
+    }
+
+    private StaffSmallCardUI SetCard(StaffBase staff)
     {
         // If either step returns null, the staff gets no card and no dicCard entry.
         GameObject go = go_Pool.AddChild(uiGrid.gameObject);
         if (go == null)
         {
-            return;
+            return null;
         }
 
         StaffSmallCardUI UI_Card = go.GetComponent<StaffSmallCardUI>();
         if (UI_Card == null)
         {
-            return;
+            return null;
         }
 
         UI_Card.onPressEvent = OnClickDetail;
         UI_Card.onClickUID = OnClickCard;
         UI_Card.Apply(staff);
         dicCard.Add(UI_Card.uniqueID, UI_Card);
+        listShownUID.Add(UI_Card.uniqueID);
+        return UI_Card;
     }
 
     private void SetLabel(Trade.StateType type)
@@ -204,11 +315,29 @@
         }
     }
 
-    /// <summary>
-    /// Only turns blinds on for matching grades. InitCardUI is what turns them off again.
+    private bool IsBlindCard(StaffSmallCardUI card)
+    {
+        for (int i = 0; i < listBlindGrade.Count; i++)
+        {
+            if (listBlindGrade[i] == card.staffBase.grade)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only turns blinds on for matching grades, and remembers the grade for cards that Adjust adds
+    /// later. InitCardUI is what turns them off again.
     /// </summary>
     public void SetBlindCard(byte grade)
     {
+        if (!listBlindGrade.Contains(grade))
+        {
+            listBlindGrade.Add(grade);
+        }
+
         foreach (var v in dicCard)
         {
             if (grade == v.Value.staffBase.grade)
